The bus stop sounds ignore their own settings. The inspector exposes a count of boarding sounds and a count of alighting sounds, both 2 by default, but changing either has no effect. Every stop plays exactly one sound right away and one more after a random delay. A quiet rural stop cannot be cut down to a single sound, and a busy terminal cannot be given a longer stream of passengers. Please make both counts take effect, with the sounds following one another at random spacing. The default of 2 must sound exactly as it does today.

Today the door logic and the one-shot passenger sounds sit side by side in this component. PlayRandomGetOnSounds and PlayRandomGetOffSounds each start with a guard flag, which OpenBusDoor resets. Each method then calls PlayRandomSoundInList once and uses DOVirtual.DelayedCall to schedule a second call. That delay is a random value between randomGetOnSoundInterval.x and .y. The number of sounds is fixed in the code at two per stop.

The public fields getOnCount and getOffCount sit right above these methods, both defaulting to 2. Nothing reads them. A designer who sets getOnCount to 4 on a busy stop gets the same two sounds, and so does one who sets it to 1. Two per stop just happens to match the default, so the gap is easy to miss until someone touches the value. I want these two fields to be the actual number of sounds played.

Both methods need the same behaviour: one sound at once, then the rest spaced out. So I write that once in a small private helper. It takes the free and used pools, the count and the interval range. The get-on and get-off methods keep their flag handling and their Debug.Log calls, and then pass their own lists and count to the helper. Get-on passes getOnBusSounds, useGetOnBusSounds and getOnCount. Get-off passes getOffBusSounds, useGetOffBusSounds and getOffCount. Both pass randomGetOnSoundInterval, since the get-off path already uses that range today.

A C# detail shapes the helper. An anonymous delegate cannot capture a ref parameter. So the helper takes the two lists by value, as ordinary List references, and passes those captured locals by ref to PlayRandomSoundInList inside each delegate. That is allowed because they are ordinary locals lifted into the closure. PlayRandomSoundInList only changes the contents of the lists and never reassigns them, so the closures work on the same list objects as the fields. The pooling therefore behaves exactly as it does now: every source plays once before any source repeats.

Next I need to decide how the delays relate to each other. One option gives each extra sound its own independent draw from the interval. With three or more sounds, though, the draws often land close together, and the sounds overlap instead of reading as people stepping on one after another. Instead I add up the draws. The second sound plays after one random interval, the third after a second interval added to that, and so on. For count 2 there is only one delay, drawn exactly as today, so the default case keeps today's timing.

Here is an example with count 3 and randomGetOnSoundInterval of (0.5, 1.0). Suppose the draws are 0.7 and 0.9. Today the count is ignored, so the sounds play at 0 s and 0.7 s. With the change they play at 0 s, 0.7 s and 1.6 s. With count 1, today's code still plays two sounds; with the change only the immediate sound plays and nothing is scheduled. With the interval (0.5, 0.5) used in the existing tests and the default count 2, both versions play at 0 s and 0.5 s.

All the delayed calls are scheduled when the method is called, not chained one from inside another. That keeps the helper a plain loop. Each DelayedCall runs on its own tween, the same way the single call runs today. A chained version would work, but it buys nothing here and adds nesting.

For counts below 1 the helper returns before playing anything. A zero count is a natural way to silence a stop, and a negative value typed into the inspector should do the same rather than throw. The guard flag is still set before the helper runs, so a silenced stop stays silent until OpenBusDoor clears the flag. That matches how the flags work today.

A count larger than the pool is fine. PlayRandomSoundInList moves the used sources back into the free list when the free list runs out, so sources simply repeat in a new shuffled round. An empty pool still plays nothing, because that method already checks the free list's Count before indexing. The tests rely on that when they call it on the empty get-off lists and expect the used list to stay empty.

Nothing else in the door logic changes. The crowd-noise fade in Update, the music ducking, OpenBusDoor's baseline capture and CloseBusDoor's restore are all independent of how many one-shot sounds play. The distance offset fields next to the counts are still unused; giving them meaning is a separate matter, and I leave them alone. The header comment at the top of the class says each method plays "one pooled sound at once and a second one after a random delay". That becomes false, so I reword it to describe the configurable count and the cumulative spacing. The inline comments I replace described the single delay, so their wording moves into the helper's summary. I also add short summaries to the two count fields, because their meaning is now real and designers will look there first.

Callers keep the same public surface. PlayRandomGetOnSounds, PlayRandomGetOffSounds and PlayRandomSoundInList keep their signatures. The new helper is private, and the count fields keep their names and defaults. Scenes that still hold the default of 2 hear no difference. Only scenes where someone already set another count change, and that change is the one being asked for.

A test should pin down four things. With getOnCount left at 2, one source plays at once, and the used list holds that source after the first call. With getOnCount set to 1 and a single fixed-length interval, no second sound plays. With getOnCount set to 0, the free list is unchanged after the call. With a larger count and a fixed interval such as (0.5, 0.5), the delayed calls fire at 0.5 s steps, which can be checked by advancing DOTween and counting entries moved into the used list.

@@ -1,9 +1,9 @@
 /*
  * Fades crowd noise in while the bus door is open and out when it closes. During the same time,
- * playlist music is eased down to a fraction of its volume. The get-on and get-off methods each
- * play one pooled sound at once and a second one after a random delay. They do nothing on later
- * calls until OpenBusDoor clears their flags. The static Instance points at the component that ran
- * Awake most recently.
+ * playlist music is eased down to a fraction of its volume. The get-on and get-off methods play
+ * getOnCount and getOffCount pooled sounds: one at once and each further one after another random
+ * delay, so the sounds follow one another. They do nothing on later calls until OpenBusDoor clears
+ * their flags. The static Instance points at the component that ran Awake most recently.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,7 +62,15 @@
 
     public List<AudioSource> getOffBusSounds = new List<AudioSource>();
     public List<AudioSource> useGetOffBusSounds = new List<AudioSource>();
+    /// <summary>
+    /// How many get-on sounds one stop plays. The first plays at once, each further one after
+    /// another random delay from randomGetOnSoundInterval. Zero or less plays nothing.
+    /// </summary>
     public int getOnCount = 2;
+    /// <summary>
+    /// How many get-off sounds one stop plays, spaced the same way as the get-on sounds.
+    /// Zero or less plays nothing.
+    /// </summary>
     public int getOffCount = 2;
 
     /// <summary>
@@ -81,13 +89,29 @@
         }
         hasPlayGetOnSound = true;
         Debug.Log("PlayRandomGetOnSounds" + Time.time);
-        PlayRandomSoundInList(ref getOnBusSounds, ref useGetOnBusSounds);
-        // The delay is drawn between randomGetOnSoundInterval.x and .y seconds, and DOTween plays
-        // the second sound after it.
-        DOVirtual.DelayedCall(UnityEngine.Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y), delegate
+        PlayRandomSoundBurst(getOnBusSounds, useGetOnBusSounds, getOnCount, randomGetOnSoundInterval);
+    }
+    /// <summary>
+    /// Plays count sounds from the pool: the first at once, each further one after another delay
+    /// drawn between interval.x and .y seconds. The delays add up, so with count 3 and draws of 0.7
+    /// and 0.9 the sounds play at 0, 0.7 and 1.6 seconds. Zero or less plays nothing.
+    /// </summary>
+    void PlayRandomSoundBurst(List<AudioSource> freeList, List<AudioSource> usedList, int count, Vector2 interval)
+    {
+        if (count < 1)
         {
-            PlayRandomSoundInList(ref getOnBusSounds, ref useGetOnBusSounds);
-        });
+            return;
+        }
+        PlayRandomSoundInList(ref freeList, ref usedList);
+        float delay = 0f;
+        for (int i = 1; i < count; i++)
+        {
+            delay += UnityEngine.Random.Range(interval.x, interval.y);
+            DOVirtual.DelayedCall(delay, delegate
+            {
+                PlayRandomSoundInList(ref freeList, ref usedList);
+            });
+        }
     }
     public void PlayRandomSoundInList(ref List<AudioSource> freeList, ref List<AudioSource> usedList)
     {
@@ -116,12 +140,8 @@
         }
         Debug.Log("PlayRandomGetOffSounds" + Time.time);
         hasPlayGetOffSound = true;
-            PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds);
-        // The get-off delay is also drawn from randomGetOnSoundInterval.
-        DOVirtual.DelayedCall(UnityEngine.Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y), delegate
-        {
-            PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds);
-        });
+        // The get-off delays are also drawn from randomGetOnSoundInterval.
+        PlayRandomSoundBurst(getOffBusSounds, useGetOffBusSounds, getOffCount, randomGetOnSoundInterval);
         
     }
 
